The localization failure test loads a language that has no file and a missing font bundle in one call. It checks that both messages are logged and that the English strings survive. Because both failures happen together, the test cannot show whether each one is handled on its own. A missing language might only be reported because font loading also ran, and a missing font with a valid language is never tried at all. Each failure should be covered separately: its own message is logged, the other message is not, and the English texts stay in place.

The second test in the class does several things in a fixed order. It takes `LocalizationManager.Instance` and loads the current language with an empty `FontDict`, asserting that `MoveNext` returns false on the first step. It then starts capturing the log and switches to "xx". Next it loads again with `resourcesPath = "Fonts/"` and a font dictionary mapping "body" to "missing". In a `finally` block it switches back to "en". Last, it asserts that the log contains "No language file for 'xx'" and "Font bundle 'missing'", and that `GetString("status_success")` still returns "Ready to play!".

The weakness is that the two failure paths are always exercised together. If the manager stopped after a missing language file and never reached font loading, or skipped the language check whenever a font failed, the combined test could still pass or fail for the wrong reason. It also never covers the common case of a valid language with a broken font entry. It never shows that a plain missing language with no fonts requested produces no font noise either. So the file's own job, checking startup localization behaviour, has a real hole.

I want three cases that share one setup: the combined case as it is today, a missing language with an empty font dictionary, and the "en" language with the missing "body" font. All three need the same choreography: a warm-up load that must finish in one step, capture starting only afterwards, the language switch, the load, and the restore to "en" in `finally`. Copying that block three times would triple the most fragile part of the test. I am therefore moving it into a private helper. The helper takes the language code and the `FontDict`, runs the sequence and returns the captured log text. The warm-up `Assert.False(...MoveNext())` stays inside the helper, so every test keeps that check instead of losing it. The comments explaining why capture starts late and why the language is restored move with the code they describe.

I also considered making the existing test data-driven, using a theory with inline data. `FontDict` instances are not constants, and each case asserts something different: which message must be present and which must be absent. Separate facts read more clearly and keep the original test name, with its exact assertions, unchanged.

Take the case of language "xx" with an empty font dictionary. The helper switches to "xx" and loads with no font entries. The log should contain "No language file for 'xx'", and `Assert.DoesNotContain("Font bundle", log)` pins down that nothing is said about fonts when none were requested. Take instead language "en" with { "body", "missing" }. The helper's `ChangeLanguage("en")` is a no-op switch, and the load should report "Font bundle 'missing'" and must not report "No language file". That tells us a font failure is not mistaken for a language failure. In both cases `GetString("status_success")` must still be "Ready to play!". The combined case keeps both `Contains` assertions and the same final string check it has today.

One edge case is the restore in `finally`. For the "en" case the restore is redundant but harmless, and leaving it unconditional keeps the helper simple. It also guarantees later tests get English even if the load throws. Another is the warm-up load. It runs with the current language and no fonts, so its `MoveNext` must still be false. The other is ordering. Capture starts after the warm-up in every case, so messages from the warm-up cannot satisfy or break the `DoesNotContain` checks.

Only the localization part of the class changes. The boot test is untouched. The helper uses only what the file already calls: `Capture()`, `LoadLanguage` with the same options types, `ChangeLanguage`, and `GetString`. It returns the log as a string rather than the `StringWriter`, because every caller only reads it once, at the end. `Assert.DoesNotContain` comes from the xUnit library already in use. No new imports are needed, since the file already spells out `System.IO.StringWriter` and `LANNOLIX.Collections.FontDict` in full.

The header comment at the top of the file describes a single second test loading a missing language and a missing font bundle together. That sentence becomes false once there are three localization tests, so I am rewriting it to say that the failures are tried alone and together. It will also say that each is expected to be logged on its own while the English strings stay.

No check is loosened. The original test keeps every assertion it had, including the first-step `MoveNext` check, now inside the helper. The two new facts only add assertions. The messages they search for are the same substrings the existing test already relies on, so they do not assume anything new about the log format.

@@ -2,8 +2,9 @@
  * Tests what happens at startup in the engine harness. Loading the boot scene should report
  * startup to analytics, initialize the updater from the given manifest URL, resize the window and
  * open the main screen. The test then checks that localized texts format and fall back correctly
- * and that quitting posts a quit event. A second test loads a language that has no file and a font
- * bundle that does not exist, and expects the English strings to stay in place.
+ * and that quitting posts a quit event. The localization tests load a language that has no file,
+ * a font bundle that does not exist, and both together, and expect each failure to be logged on
+ * its own while the English strings stay in place.
  */
 using System;
 using System.Linq;
@@ -53,17 +54,46 @@
         [Fact]
         public void LanguageWithoutFileIsLoggedAndKeepsTheTexts()
         {
+            string log = LoadLanguageAndCaptureLog("xx", new LANNOLIX.Collections.FontDict() { { "body", "missing" } });
+            Assert.Contains("No language file for 'xx'", log);
+            Assert.Contains("Font bundle 'missing'", log);
+            // A failed load keeps the strings that were already loaded instead of clearing them.
+            Assert.Equal("Ready to play!", LocalizationManager.Instance.GetString("status_success"));
+        }
+
+        [Fact]
+        public void MissingLanguageAloneIsLoggedWithoutFontErrors()
+        {
+            string log = LoadLanguageAndCaptureLog("xx", new LANNOLIX.Collections.FontDict());
+            Assert.Contains("No language file for 'xx'", log);
+            // No font entries were requested, so nothing about font bundles may be reported.
+            Assert.DoesNotContain("Font bundle", log);
+            Assert.Equal("Ready to play!", LocalizationManager.Instance.GetString("status_success"));
+        }
+
+        [Fact]
+        public void MissingFontBundleAloneIsLoggedAndKeepsTheTexts()
+        {
+            string log = LoadLanguageAndCaptureLog("en", new LANNOLIX.Collections.FontDict() { { "body", "missing" } });
+            Assert.Contains("Font bundle 'missing'", log);
+            // English has a language file, so only the font is reported as missing.
+            Assert.DoesNotContain("No language file", log);
+            Assert.Equal("Ready to play!", LocalizationManager.Instance.GetString("status_success"));
+        }
+
+        private string LoadLanguageAndCaptureLog(string language, LANNOLIX.Collections.FontDict fonts)
+        {
             LocalizationManager manager = LocalizationManager.Instance;
             // MoveNext returning false shows that loading the current language with no font
             // entries finishes within a single step.
             Assert.False(manager.LoadLanguage(new LoadLanguageOptions() { resourcesPath = "Localization/" }, new LoadFontsOptions() { fontBundleNamesForFontIDs = new LANNOLIX.Collections.FontDict() }).MoveNext());
-            // Logging is captured only after that first load, so the assertions below see messages
-            // from the "xx" load and nothing earlier.
+            // Logging is captured only after that first load, so the caller sees messages from
+            // the requested load and nothing earlier.
             System.IO.StringWriter log = Capture();
-            manager.localizationSettings.ChangeLanguage("xx");
+            manager.localizationSettings.ChangeLanguage(language);
             try
             {
-                manager.LoadLanguage(new LoadLanguageOptions() { resourcesPath = "Localization/" }, new LoadFontsOptions() { resourcesPath = "Fonts/", fontBundleNamesForFontIDs = new LANNOLIX.Collections.FontDict() { { "body", "missing" } } }).MoveNext();
+                manager.LoadLanguage(new LoadLanguageOptions() { resourcesPath = "Localization/" }, new LoadFontsOptions() { resourcesPath = "Fonts/", fontBundleNamesForFontIDs = fonts }).MoveNext();
             }
             finally
             {
@@ -71,10 +101,7 @@
                 // English strings.
                 manager.localizationSettings.ChangeLanguage("en");
             }
-            Assert.Contains("No language file for 'xx'", log.ToString());
-            Assert.Contains("Font bundle 'missing'", log.ToString());
-            // A failed load keeps the strings that were already loaded instead of clearing them.
-            Assert.Equal("Ready to play!", manager.GetString("status_success"));
+            return log.ToString();
         }
     }
 }
